Ejecting a drive often fails the first time because some process still holds a handle open for a moment: an indexer, an antivirus scan, or the shell that just finished a copy. Today the eject makes exactly one request and gives up at once, so callers must write their own retry loops. When the user-facing refusal message is enabled, such a loop would also show that message on every failed try. Callers need a way to ask for a few further attempts with a pause between them. Windows should tell the user about a refusal only if the final attempt also fails.

Right now `Eject(bool allowUI)` does two things in one body. First it walks up from `_deviceInfoData.devInst` through `CM_Get_Parent` until `GetCapabilities` reports `DeviceCapabilities.Removable`. If the walk fails, it falls back to the device itself. Then it makes one call to `CM_Request_Device_Eject` on that candidate. On success it returns null. Otherwise it returns the veto name, or a fallback text that carries the CONFIGRET value and veto type. There is no second chance, so a refusal caused by a handle that is closed a few hundred milliseconds later reaches the caller as a final answer.

The simple caller fix is to call `Eject` again in a loop, and that works badly. Each call walks the parent chain again. Worse, with `allowUI` true every failed attempt passes a null veto buffer, and Windows then shows its own refusal notice once per attempt. A caller who wants both the retries and the Windows notice has no good option: they can retry with the UI off and lose the notice, or keep the UI on and show it several times. Only the device class itself can make "quiet attempts first, UI only on the last" work.

So I want a second overload, `Eject(bool allowUI, int retryCount, int retryDelayMilliseconds)`. The existing `Eject(bool allowUI)` forwards to it with zero retries and zero delay. With `retryCount` 0 the loop runs once, and that single attempt is also the last one. So it passes `allowUI` through unchanged, the same way the present code does. Callers of the one-argument form, including `Volume`, which inherits from `Device`, see the same behaviour and the same strings as before.

To keep the loop readable I am splitting the current body into two private helpers. `FindEjectTarget` holds the ancestor walk unchanged, including the fallback to `devInst` when `CM_Get_Parent` fails, and returns the candidate. `RequestEject(int devInst, bool allowUI)` holds the single request: the veto buffer that exists only when UI is off, the call, and the same return texts. The new overload finds the target once. It then calls `RequestEject` up to `retryCount + 1` times and passes `allowUI && lastAttempt`, so earlier attempts always collect the veto silently into a buffer. It returns as soon as an attempt succeeds, or returns the last attempt's result.

I considered retrying only when the result is a veto, and stopping at once on other CONFIGRET failures. The file holds no constant for the veto code, and I do not want to hard-code a raw number. Retrying any failure is also harmless: a node that refuses for a structural reason simply fails again, at the cost of a few sleeps the caller chose. I also considered walking to the removable ancestor again on each attempt. The parent chain does not change while the same device is being ejected, so one walk is enough.

The new overload rejects invalid input. A negative `retryCount` or `retryDelayMilliseconds` throws `ArgumentOutOfRangeException`, which needs `using System`. The pause uses `Thread.Sleep`, which needs `using System.Threading`. A delay of 0 is allowed and only yields the thread. No sleep happens after the final attempt, because the loop returns before reaching it.

Take a volume whose parent USB node has a process briefly holding a handle. Today `Eject(true)` makes one request with no buffer. Windows shows its notice, the request fails, and the caller gets the fallback text "Eject refused (CONFIGRET n, veto type m)." With `Eject(true, 2, 500)`, the first two attempts run with a `MAX_PATH` veto buffer and no UI. If the handle is gone by the third attempt, the call returns null and the user never sees a notice. If all three fail, only the third attempt shows the Windows notice, and the caller gets the same fallback text as today. On a failure with `allowUI` false, the veto name from the last attempt is returned, for example a device instance path naming who vetoed.

The return value of an attempt made with UI on does not change. When UI is allowed, `vetoName` is null, so only the fallback text can come back. That is true of the last attempt in the new loop and of the only attempt today, so the contract holds. Earlier silent attempts may collect a veto name that is then thrown away, and that is intended.

A test should check that `Eject(false)` and `Eject(false, 0, 0)` give identical results. It should check that the argument checks throw for negative values. It should also check, with the native calls stubbed, that the request is made `retryCount + 1` times on steady failure and once on immediate success. Finally it should check that the UI flag reaches the native call only on the final attempt.

@@ -1,4 +1,6 @@
+using System;
 using System.Text;
+using System.Threading;
 
 namespace UsbEject
 {
@@ -35,6 +37,44 @@
         /// <returns>Null on success, else the reason the eject was vetoed.</returns>
         public string Eject(bool allowUI)
         {
+            return Eject(allowUI, 0, 0);
+        }
+
+        /// <summary>
+        /// Ejects this device like <see cref="Eject(bool)"/>, trying again when the eject is refused,
+        /// for example because a handle is still briefly open.
+        /// </summary>
+        /// <param name="allowUI">Whether Windows may tell the user why the final attempt was refused.
+        /// Earlier attempts never show UI.</param>
+        /// <param name="retryCount">How many further attempts to make after the first one fails.</param>
+        /// <param name="retryDelayMilliseconds">How long to wait between attempts.</param>
+        /// <returns>Null on success, else the reason the last attempt was vetoed.</returns>
+        public string Eject(bool allowUI, int retryCount, int retryDelayMilliseconds)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds));
+            }
+
+            int candidate = FindEjectTarget();
+            for (int attempt = 0; ; attempt++)
+            {
+                bool lastAttempt = attempt == retryCount;
+                string veto = RequestEject(candidate, allowUI && lastAttempt);
+                if (veto == null || lastAttempt)
+                {
+                    return veto;
+                }
+                Thread.Sleep(retryDelayMilliseconds);
+            }
+        }
+
+        private int FindEjectTarget()
+        {
             int devInst = _deviceInfoData.devInst;
             int candidate = devInst;
             while ((GetCapabilities(candidate) & DeviceCapabilities.Removable) == 0)
@@ -47,11 +87,15 @@
                 }
                 candidate = parent;
             }
+            return candidate;
+        }
 
+        private static string RequestEject(int devInst, bool allowUI)
+        {
             int vetoType;
             // Without a veto buffer, Windows shows the reason to the user itself.
             StringBuilder vetoName = allowUI ? null : new StringBuilder(Native.MAX_PATH);
-            int result = Native.CM_Request_Device_Eject(candidate, out vetoType, vetoName, allowUI ? 0 : vetoName.Capacity, 0);
+            int result = Native.CM_Request_Device_Eject(devInst, out vetoType, vetoName, allowUI ? 0 : vetoName.Capacity, 0);
             if (result == Native.CR_SUCCESS)
             {
                 return null;
